When the HID device is unplugged or plugged back in, the data source quietly swallows the event. The reader simply stops delivering reports, and callers cannot tell a silent device from a disconnected one. Callers should be able to get notified when the device goes away or comes back.

In `OpenReadDevice` the read handle already subscribes to `Inserted` and `Removed` and turns on `MonitorDeviceEvents`. The two handlers, `DeviceInserted` and `DeviceRemoved`, are empty, so that plumbing achieves nothing. This matters because `ReadStart` loops only while `threadDevice.IsOpen && threadDevice.IsConnected`. After an unplug the loop probably ends on its next check and `DataRecieved` is never called again. From the caller's side that looks the same as a device that has nothing to say.

The smallest fitting fix is to follow the pattern the class already uses for incoming data. `DataRecieved` is a settable delegate property, invoked with the null-conditional operator. I'll add two more settable `Action` properties, `DeviceConnected` and `DeviceDisconnected`, and call them from the existing handlers in the same way. I'm not using C# `event` members, because the class exposes `DataRecieved` as a property and callers like `HcDevice`, which builds the source with `new HidDataSource(Device)`, probably wire it the same way.

I'm also not restarting the read thread on re-insertion. Whether the old handle survives a replug still has to be checked against how `HidDevice` reconnects, and guessing wrong could leave two readers running. Reporting the state change is enough for a caller to decide to dispose and recreate the source. `System` is already imported, so `Action` needs no new using.

For edge cases, both properties default to null, so `?.Invoke()` makes an unset callback a no-op. Existing callers therefore behave exactly as now. The callbacks probably fire on the device monitoring thread rather than the creator's thread, and I'll say so in the doc comments as `DataRecieved`'s comment does for the read thread. For example, today an unplug raises `Removed`, `DeviceRemoved` runs an empty body, and the caller learns nothing. With the change, the same unplug calls `DeviceDisconnected` once if it is set, and does nothing if it is null. A test should attach a counter to each property, raise `Removed` and `Inserted`, and check that each counter goes up by exactly one. A second test should check that raising them with the properties left null throws nothing.

@@ -54,6 +54,18 @@
         /// A null callback makes each received report a no-op through the null-conditional invoke.
         /// </summary>
         public DataReceived DataRecieved { get; set; }
+
+        /// <summary>
+        /// Invoked when the device is plugged back in. Called on the device monitoring thread,
+        /// not on the thread that created this object; a null callback is ignored.
+        /// </summary>
+        public Action DeviceConnected { get; set; }
+
+        /// <summary>
+        /// Invoked when the device is unplugged. The read loop stops once the device is no longer
+        /// connected, so no further reports arrive through DataRecieved; a null callback is ignored.
+        /// </summary>
+        public Action DeviceDisconnected { get; set; }
 
         public HidDataSource(HidDevice device)
         {
@@ -134,10 +146,12 @@
 
         void DeviceRemoved()
         {
+            DeviceDisconnected?.Invoke();
         }
 
         void DeviceInserted()
         {
+            DeviceConnected?.Invoke();
         }
 
         /// <summary>
